The issuing state dialog promises that a state code is unique in the list, but the promise is easy to break. A code typed with a space before or after it is accepted although another state already holds the same code, and the space is saved with it. A code that another state holds in lower case is not recognised either. Such pairs look identical to a user choosing a state. Codes that differ only by surrounding spaces or case should count as the same and be refused, even if the clash already exists in the list. Accepted codes should be saved in upper case without surrounding spaces.

The OK handler walks the list and compares item.StateCode with textBoxStateCode.Text using plain string equality. That is an exact comparison, so a single extra space on either side makes two codes different. The line that enables the OK button, on the other hand, trims the text before it measures its length. So the dialog already treats surrounding spaces as meaningless when it decides whether there is a code at all, and then treats them as meaningful when it decides whether the code is taken. The two rules disagree, and the gap between them lets duplicates in.

The second half of the problem is what happens after OK. Edit copies dlg.textBoxStateCode.Text straight into state.StateCode, so the space goes into the state as well. From then on the list holds a padded code, and the next check is wrong in the other direction: someone typing the clean code is not stopped by the padded entry. Trimming only the typed text would therefore not be enough, because entries that are already padded would still slip through the comparison.

Case has the same shape. The comment in the loop argues that a case-sensitive comparison is fine because the box upper-cases what is typed. That holds only if the other entry is in upper case too. If an entry holds "abc", perhaps because it was filled in by some other route, a typed "abc" becomes "ABC" in the box and no longer equals the entry, so it is accepted. I can't tell from here how often lower-case entries occur, but the class summary calls the code upper case and unique, and the check should not lean on every entry obeying the first half of that.

I want one definition of what a code is once spaces and case are out of the way, and I want both the comparison and the storing to use it. A small private static method, NormalizeCode, does this: it trims and converts to upper case with ToUpperInvariant. The handler normalises the typed text once before the loop and each entry as it goes, and Edit passes the text through the same method before assigning it. An alternative is string.Equals with an ignore-case comparison plus Trim calls at each spot, but then the stored form and the compared form are spelled out separately and can drift apart again, which is the very fault here. Another is to strip spaces from the box while the user types; that moves the caret about and does nothing for entries already in the list.

Two examples show the difference. Suppose another state holds "AB" and the user types "AB" followed by a space. Today the comparison is "AB" against "AB ", which is false, so the loop finds nothing, the dialog closes and "AB " is stored. With the new lines both sides are "AB", the warning appears and DialogResult is set back to None. Now suppose another state holds "abc" and the box contains "ABC". Today "abc" == "ABC" is false and the code is accepted; with the new lines "abc" becomes "ABC" and the code is refused.

A null code needs care. Comparing a null item.StateCode with == is harmless today, whereas calling Trim on it would throw. NormalizeCode therefore returns null for null, and such an entry still clashes with nothing, exactly as before. The value read from the box is a string, so Edit never stores null through this path. The edited state is still skipped by reference, so a state stored as "AB " can be confirmed without a clash against itself and comes out as "AB".

There are two effects that users can notice. If a list already contains both "AB" and "AB ", opening either one and pressing OK is now refused until the code is changed, even when only the description was meant to change. I think that is right, since it is the moment the duplicate can be repaired, and cancelling still leaves the state untouched. Also, confirming a state whose code is padded or in lower case cleans it up. If saved documents refer to a state by its code text, that cleaning could matter to them, so this still has to be checked.

For the caller nothing moves. EditPersonalDocumentDialog uses the result of Edit as a condition, and the signature and the meaning of true and false stay as they are. The warning keeps its text and still shows item.StateCode as stored, so the user can recognise the entry in the list even if it is the odd one. The comments that describe the check as case-sensitive, or the code as simply copied back, have to follow the new behaviour.

A test should pin down that a typed "AB " is refused when another state holds "AB", that "AB" is refused when another holds "AB " or "ab", and that an entry with a null code causes neither a clash nor an exception. It should also confirm that an accepted " AB" is stored as "AB", that a state may keep its own code, and that cancelling leaves a padded code as it was. Since NormalizeCode is private and the check sits behind a modal dialog, these are probably easiest to run by hand or by driving the form.

@@ -1,7 +1,9 @@
 /*
  * Edits an issuing state in place and refuses, on OK, any code that another entry of the given
- * list already holds. Edit hands the dialog the edited state and the list. The OK handler checks
- * them before the dialog may close, and only after that are the code and description copied back.
+ * list already holds. Codes that differ only in surrounding spaces or in case count as the same.
+ * Edit hands the dialog the edited state and the list. The OK handler checks them before the
+ * dialog may close, and only after that are the code and description copied back, the code
+ * trimmed and in upper case.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 namespace SelriVex.Dialogs
 {
 	/// <summary>
-	/// Edits an issuing state of personal documents: its code (upper case, unique in the list)
-	/// and description.
+	/// Edits an issuing state of personal documents: its code (upper case, without surrounding
+	/// spaces, unique in the list) and description. Other entries of the list may hold codes that
+	/// are padded or in lower case; they still count when the code is checked.
 	/// </summary>
 	public class EditPersonalDocumentIssuingState : OkCancelDlg
 	{
@@ -39,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Edits state in place; returns false on cancel, leaving it untouched.
+		/// Edits state in place; returns false on cancel, leaving it untouched. On OK the code is
+		/// stored trimmed and in upper case, even if the user did not change it.
 		/// </summary>
 		public static bool Edit(PersonalDocumentIssuingState state, List<PersonalDocumentIssuingState> states)
 		{
@@ -51,7 +55,8 @@
 				dlg.textBoxDescription.Text = state.Description;
 				if (dlg.ShowDialog() != DialogResult.OK)
 					return false;
-				state.StateCode = dlg.textBoxStateCode.Text;
+				// The code is stored in the same form in which the OK handler has compared it.
+				state.StateCode = NormalizeCode(dlg.textBoxStateCode.Text);
 				state.Description = dlg.textBoxDescription.Text;
 				return true;
 			}
@@ -63,15 +68,29 @@
 			buttonOK.Enabled = textBoxStateCode.Text.Trim().Length > 0;
 		}
 
+		/// <summary>
+		/// Returns the form in which codes are compared and stored: without surrounding spaces and
+		/// in upper case. A null code stays null, so it never equals a typed one.
+		/// </summary>
+		private static string NormalizeCode(string code)
+		{
+			if (code == null)
+				return null;
+			return code.Trim().ToUpperInvariant();
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			string stateCode = NormalizeCode(textBoxStateCode.Text);
+
 			// A code held by another state of the list is refused.
 			foreach (PersonalDocumentIssuingState item in _states)
 			{
 				// The edited state is skipped by reference, so keeping its own code is allowed.
-				// The comparison is case-sensitive: if another state holds "ABC", a typed "abc" is
-				// still blocked, because the box upper-cases it as it is typed.
-				if (!object.ReferenceEquals(item, _state) && item.StateCode == textBoxStateCode.Text)
+				// Both sides are normalized: the typed code may have spaces around it, and the
+				// code of the other state may be padded or in lower case. If another state holds
+				// "AB", a typed "AB " is blocked, and so is "AB" if another state holds "ab ".
+				if (!object.ReferenceEquals(item, _state) && NormalizeCode(item.StateCode) == stateCode)
 				{
 					ExtendedMessageBox.Warning(string.Format(rsStateCodeAlreadyUsed, item.StateCode, item.Description), this);
 					textBoxStateCode.Select();
